The command reader offers no way to learn its own commands. Typing anything it does not know prints "unknown command", and a wrong button or slider name only says there is no such thing. To find the right words you have to open the README or read the source. That matters most for button names like "options-back" and for slider names that change with the level.

Add a help command that prints every command with its arguments and a short description, every button name click accepts, and the sliders currently on screen. The three "not found" messages should keep their wording and add a pointer to help. No other output changes.

The program drives the game from text commands, one per line. The Command switch knows wait, hold, touch, untouch, escape, click, slider and show. A blank line falls into the null case and does nothing. Anything else prints "unknown command: " followed by the line. Click has its own switch over button names such as play, options, options-back, stats and stats-back, and its default prints "no such button: " with the name. The slider command prints "no such slider on screen: " when no slider's name starts with the word. None of these paths tells the user what would have worked.

The header comment points to a README for the command list, so the list lives outside the program. In an interactive session, someone who types "click back" or "slider volume" gets a bare refusal and has nothing to go on. Button names are the worst case. They exist only as string literals inside Click's switch, and some are not guessable, like "credits-back", or the "no" case, which calls OnNo and then ExitYesNo.

I want a "help" command that prints three things: the commands with their argument shapes and a short description, the button names click accepts, and the names of the sliders on screen right now. The slider part has to be live. The menu level builds MusicSlider, CoinSlider, FootstepSlider and PillarSlider, while the run level builds none, so a fixed list would be wrong half the time.

The button list is the part that needs care. If I write the names into the help text by hand, they will drift from Click's switch the first time someone adds a button. So I turn Click's switch into a table of name and action pairs, and both Click and Help read from that table. Click finds the entry whose name equals the word. If there is none, it prints the same "no such button" message as today, plus a hint. Otherwise it invokes the action. Help joins the names in table order, which is the order the switch had.

A Dictionary would be the obvious lookup, but its enumeration order is not guaranteed, and I want help to list buttons in a stable, deliberate order. An array of tuples searched with FirstOrDefault is linear over ten entries, which costs nothing here, and it keeps the order exact. Deconstructing the default tuple gives a null action, and that is the not-found test.

The button behaviour has to stay exactly as it is. Today Click reads Menu_UI_Manager.instance and FindObjectOfType<YesNoButton>() once at the top, before the switch. Each lambda now looks up what it needs when it runs, which is still at click time, before the frame the click command then runs. Those are reads with no side effects, so calling them inside the lambda instead of before the switch changes nothing.

The "no" entry is the one where order inside matters. It reads the menu manager and the yes/no object first, returns if there is no yes/no object, then calls OnNo and ExitYesNo through the null-conditional. I keep the menu read before OnNo, as the present code does, in case OnNo ever touches the manager. The other entries keep their null-conditional calls, so a button whose owner is missing in this level still does nothing, as it does today. "yes" with no yes/no object calls nothing, and "options" in level 1, where there is probably no Menu_UI_Manager, calls nothing.

For the command list I use a second table of usage and description pairs, placed at the top of the class next to Step. The Command switch stays a switch. Its cases parse their own words differently, and turning them into table entries would rewrite every case for no gain. The cost is that a new command needs an entry in both places. Both sit in the same class, and the table's comment says it is the list help prints. Usages are padded to a fixed column of 22 characters so the descriptions line up; the longest usage, "hold left|right|none", is 20 characters.

The wording of each description comes from what the cases do:
- wait runs N frames of 1/50 s.
- hold takes left or right, and any other word releases both.
- touch keeps a touch at x until untouch.
- escape is down for the next frame only.
- click runs one frame after the action.
- slider sets the first on-screen slider whose name starts with the word, in any case.
- show prints the level and the texts.

The slider line of the help output uses FindObjectsOfType<Slider>(), the same call the slider command uses, so help lists exactly what that command can find. When there are none, "sliders on screen: " followed by nothing looks broken, so I print "none" instead.

The three not-found messages keep their current prefix and add a parenthetical pointing to help. "unknown command: foo" becomes "unknown command: foo (help lists the commands)". The button and slider messages get the matching hint. Anything matching on the start of these lines still matches, and no test checks them exactly. No other output changes. Show() stays byte for byte the same, and the game tests compare its output exactly, so I leave it untouched and put Help beside it as its own method. Help runs no frame, like show.

Here is an example. In level 0, "help" today prints "unknown command: help". With the change it prints "commands:" and one indented line per command, ending with the help line itself. Next comes "buttons: play, options, options-back, stats, stats-back, credits, credits-back, exit, yes, no". Last comes "sliders on screen: " followed by the four slider names, probably in creation order: MusicSlider, CoinSlider, FootstepSlider, PillarSlider. After "click play" and the frame that loads level 1, the same command prints the same commands and buttons and "sliders on screen: none". "click back" today prints "no such button: back"; now it prints "no such button: back (help lists the buttons)" and still runs the one frame that the click case always runs.

Edge cases:
- "help extra words" ignores the extra words, as show does.
- A line of spaces still reaches the null case.
- The tables are static readonly fields. Their lambdas capture nothing, so the second Start in the same process that the tests perform sees them unchanged; Reset has no reason to touch them.

The header comment should mention help next to the README, since the program can now describe its own commands.

Tests should check three things:
- In level 0, Help() contains every button name and the four slider names.
- In level 1, it says "sliders on screen: none".
- Every button name listed in Help() is accepted by click without the "no such button" message.

Existing tests that drive clicks, such as play, stats, credits, yes and no, cover the behaviour of the table entries, and those tests should pass unchanged.

@@ -1,6 +1,7 @@
 // The start: does the Unity engine's part for this game. It builds the two levels in code from the project's own
 // components, wired as the scene files would wire them, loads level 0 in the folder it runs in, and runs frames of
-// 1/50 s on the commands that it reads from standard input, one a line (see README.md). At the end of input it quits
+// 1/50 s on the commands that it reads from standard input, one a line (see README.md, or type help, which lists them
+// with the buttons and the sliders on screen). At the end of input it quits
 // as closing the window would.
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 public static class Levels
 {
 	public const float Step = 1 / 50f;
+
+	// every command that Command knows, with its words and what it does, in the order help lists them
+	static readonly (string usage, string what)[] Commands =
+	{
+		("wait N", "run N frames of 1/50 s"),
+		("hold left|right|none", "hold an arrow key; any other word releases both"),
+		("touch X", "keep a touch at screen x X on every frame until untouch"),
+		("untouch", "lift the touch"),
+		("escape", "press escape for the next frame only"),
+		("click BUTTON", "click a button, then run one frame"),
+		("slider NAME VALUE", "set the first slider on screen whose name starts with NAME, in any case"),
+		("show", "print the level and every text on screen"),
+		("help", "print this list, the buttons and the sliders on screen"),
+	};
 
 	public static void Start(string folder)
 	{
@@ -88,17 +103,21 @@
 				// "music" finds MusicSlider.
 				var slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name.StartsWith(word[1], StringComparison.OrdinalIgnoreCase));
 				if (slider == null)
-					Console.WriteLine("no such slider on screen: " + word[1]);
+					Console.WriteLine("no such slider on screen: " + word[1] + " (help lists the sliders)");
 				else
 					slider.value = float.Parse(word[2], CultureInfo.InvariantCulture);
 				break;
 			case "show":
 				Console.Write(Show());
 				break;
+			case "help":
+				// Like show, this runs no frame.
+				Console.Write(Help());
+				break;
 			case null:
 				break;
 			default:
-				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine("unknown command: " + line + " (help lists the commands)");
 				break;
 		}
 	}
@@ -106,33 +125,50 @@
 	// what each button's onClick calls, in a frame of its own
 	static void Click(string button)
 	{
-		var menu = Menu_UI_Manager.instance;
-		var yesNo = Object.FindObjectOfType<YesNoButton>();
-		switch (button)
+		var (_, click) = Buttons.FirstOrDefault(b => b.name == button);
+		if (click == null)
+			Console.WriteLine("no such button: " + button + " (help lists the buttons)");
+		else
+			click();
+	}
+
+	// every button that click knows, by the name click takes, in the order help lists them. Each
+	// action finds what it calls when it runs, so a button whose object is missing does nothing.
+	static readonly (string name, Action click)[] Buttons =
+	{
+		("play", () => Object.FindObjectOfType<Play_Game>()?.LoadGame()),
+		("options", () => Menu_UI_Manager.instance?.EnterOptionMenu()),
+		("options-back", () => Menu_UI_Manager.instance?.ExitOptionMenu()),
+		("stats", () => Menu_UI_Manager.instance?.EnterStatsMenu()),
+		("stats-back", () => Menu_UI_Manager.instance?.ExitStatsMenu()),
+		("credits", () => Menu_UI_Manager.instance?.EnterCredits()),
+		("credits-back", () => Menu_UI_Manager.instance?.ExitCredits()),
+		("exit", () => Object.FindObjectOfType<Exit_Button>()?.Exit()),
+		("yes", () => Object.FindObjectOfType<YesNoButton>()?.OnYes()),
+		// With no yes/no object nothing is called. Otherwise OnNo runs, then ExitYesNo only if
+		// a menu manager exists. The manager is read before OnNo runs.
+		("no", () =>
 		{
-			case "play": Object.FindObjectOfType<Play_Game>()?.LoadGame(); break;
-			case "options": menu?.EnterOptionMenu(); break;
-			case "options-back": menu?.ExitOptionMenu(); break;
-			case "stats": menu?.EnterStatsMenu(); break;
-			case "stats-back": menu?.ExitStatsMenu(); break;
-			case "credits": menu?.EnterCredits(); break;
-			case "credits-back": menu?.ExitCredits(); break;
-			case "exit": Object.FindObjectOfType<Exit_Button>()?.Exit(); break;
-			case "yes": yesNo?.OnYes(); break;
-			// With no yes/no object nothing is called. Otherwise OnNo runs, then ExitYesNo only if
-			// a menu manager exists.
-			case "no":
-				if (yesNo == null)
-					break;
-				yesNo.OnNo();
-				menu?.ExitYesNo();
-				break;
-			default: Console.WriteLine("no such button: " + button); break;
-		}
-	}
+			var menu = Menu_UI_Manager.instance;
+			var yesNo = Object.FindObjectOfType<YesNoButton>();
+			if (yesNo == null)
+				return;
+			yesNo.OnNo();
+			menu?.ExitYesNo();
+		}),
+	};
 
 	public static string Show() =>
 		"level " + Application.loadedLevel + "\n" + string.Concat(Object.FindObjectsOfType<Text>().Select(t => t.name + ": " + t.text + "\n"));
+
+	// the commands, the buttons click takes, and the sliders the slider command can find now
+	public static string Help()
+	{
+		var sliders = Object.FindObjectsOfType<Slider>().Select(s => s.name).ToList();
+		return "commands:\n" + string.Concat(Commands.Select(c => "  " + c.usage.PadRight(22) + c.what + "\n"))
+			+ "buttons: " + string.Join(", ", Buttons.Select(b => b.name)) + "\n"
+			+ "sliders on screen: " + (sliders.Count == 0 ? "none" : string.Join(", ", sliders)) + "\n";
+	}
 
 	// level 0: the menu, with the track running behind it
 	static void Menu()
